Placing a revised rule next to another one currently means supplying AnchorPath as a full policy path, even though the neighbour usually sits in the same domain and security policy that the caller has already named. Typing those IDs again inside a long path is tedious and easy to get wrong. Please let callers identify the neighbour by its rule ID alone, through an optional RelativeToRuleId parameter that can also come from piped records by property name. Giving both it and AnchorPath for one record should fail with a clear error before that record reaches any server. Existing AnchorPath usage must behave as it does today.

The cmdlet hands AnchorPath and Operation straight to GlobalInfraReviseSecurityRule, next to DomainId, SecurityPolicyId, RuleId and the rule body. Nothing here helps the caller with the anchor: whatever string is in AnchorPath is what the API receives. So a caller who wants a rule placed after a sibling has to know the policy path layout and write out the domain and the policy a second time, although both values are already bound on the same call.

The need is therefore one of convenience and correctness. A mistyped policy ID inside the path can name a rule somewhere else, or nothing at all, while the other arguments look fine. The cmdlet has every piece except the neighbour's own ID, so asking for just that ID and assembling the rest from DomainId and SecurityPolicyId removes the chance for the two to disagree.

I considered letting AnchorPath accept either a path or a bare ID, deciding by a leading slash. That would change what happens to a value that is forwarded untouched today, and it would make the parameter's name misleading. A separate parameter keeps AnchorPath literal. It is also still needed in its own right, since a full path can name an anchor that does not follow from the bound domain and policy.

The name needs some care. PowerShell accepts unambiguous prefixes, so a script that writes -Anchor today resolves to AnchorPath; a second parameter starting with Anchor would make that prefix ambiguous and break the script. RelativeToRuleId avoids this: the only existing names it shares a first letter with are Rule and RuleId, which already make -R ambiguous between themselves. It also reads naturally beside Operation, as in insert_after relative to a given rule.

Take DomainId default, SecurityPolicyId web-tier, Operation insert_after and a neighbour called allow-dns. Today the caller has to pass /global-infra/domains/default/security-policies/web-tier/rules/allow-dns as AnchorPath. With the new parameter, RelativeToRuleId allow-dns produces exactly that string and it goes into the same argument position. A caller who still passes the full path and leaves RelativeToRuleId out gets the path forwarded unchanged, and one who passes neither still sends a null anchor. The /global-infra prefix is my reading of how policy paths look for this global operation, and it should be checked once against a real manager.

Piped records matter because all the IDs can vary from one record to the next. The path has to be worked out in ProcessRecord, after binding, and not once up front. It does not depend on the server, so I compute it once before the loop and pass it to ProcessSingleServer. Imported tables often carry both columns with one of them blank, and a blank cell binds as an empty string, so I treat null and empty alike when deciding whether a parameter was used. An empty AnchorPath with no RelativeToRuleId is still forwarded as the empty string it was.

If both are filled in, I would rather refuse than pick a winner, because the two could point at different rules and silently placing a firewall rule in the wrong spot is worse than an error. An ArgumentException raised before the loop means no server is called for that record, though it ends the pipeline and records handled earlier have already been sent. I leave Operation alone: whether an anchor is meaningful for a given operation is for the API to judge, just as it is with AnchorPath now.

A test should pin down the assembled path for the example above, AnchorPath passing through untouched when RelativeToRuleId is null or empty, and the exception with no API call when both are set. It should also pipe two records with different SecurityPolicyId values and confirm each anchor carries its own policy. The opening comment lists what the API call receives, so it has to mention the new source of the anchor too.

@@ -2,7 +2,8 @@
  * Revises one rule inside a domain's security policy on every resolved NSX connection and writes
  * each Rule returned. The server list is chosen once before input arrives. Then, for each record,
  * a fresh API object is built per server from its client and configuration and called with the
- * IDs, the rule body and the optional AnchorPath and Operation.
+ * IDs, the rule body, the optional anchor path and the optional Operation. The anchor path is
+ * either AnchorPath as given or one built from RelativeToRuleId.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string AnchorPath { get; set; }
 
+        /// <summary>
+        /// ID of a rule in the same domain and security policy to use as the anchor, in place of
+        /// its full path in AnchorPath. Only one of the two may be given for a record.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string RelativeToRuleId { get; set; }
+
         
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Operation { get; set; }
@@ -71,21 +79,43 @@
 
         /// <summary>
         /// Runs once per piped record, or once when nothing is piped; servers are visited in array
-        /// order.
+        /// order. The anchor path is worked out once per record, before any server is called.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var anchorPath = ResolveAnchorPath();
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, anchorPath);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns AnchorPath untouched unless RelativeToRuleId is set, in which case the path is
+        /// built from the current record's domain and security policy.
+        /// </summary>
+        private string ResolveAnchorPath()
+        {
+            // A blank property on a piped record binds as an empty string, so it counts as not given.
+            if (string.IsNullOrEmpty(RelativeToRuleId))
+            {
+                return AnchorPath;
+            }
+
+            if (!string.IsNullOrEmpty(AnchorPath))
+            {
+                throw new ArgumentException("AnchorPath and RelativeToRuleId cannot be used together. Please specify only one of them.");
+            }
+
+            return $"/global-infra/domains/{DomainId}/security-policies/{SecurityPolicyId}/rules/{RelativeToRuleId}";
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string anchorPath)
         {
             // The API object is rebuilt for every server and every record rather than kept in a
             // field.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReviseSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule, AnchorPath, Operation);
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReviseSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule, anchorPath, Operation);
             // The result is written unchanged, with nothing added to show which server it came
             // from.
             WriteObject(response);
